The splash screen can only show a line of status text. Startup code can replace that text, but it has no way to say how far loading has got. The window therefore looks the same at the first step as at the last.

The view model should also expose startup progress that a progress bar can bind to. Progress should start out as "not known yet" (indeterminate). It should become a percentage from 0 to 100 once startup code reports one, and out-of-range values should never reach the view.

Callers should be able to update the text and the progress together. Existing construction and text updates must behave exactly as today.

The view model behind the splash window has two bindable properties today: StatusText and BackgroundSource. Both setters store the value and raise OnPropertyChanged on every set, even when the value is unchanged. The constructor picks the background and then sets StatusText to the localized waiting message. Besides the public property setters, UpdateStatusText(string) is the only public way to change anything later, and all it does is assign StatusText. Nothing in the class describes progress, so a view bound to it can show a message but never a bar.

The gap follows from the class's own job. It exists so that startup code has somewhere to report to while the real window is being prepared. Text alone only lets a caller say what is happening, not how far along it is. A splash screen normally needs both: an indeterminate state before any step has finished, and a percentage once the caller knows one.

I want two new bindable properties, written in the same shape as the existing ones. ProgressValue is a double holding a percentage. IsProgressIndeterminate is a bool that starts as true. Each gets a backing field in the Private Variables region, next to myStatusText and myBackgroundSource, and each setter raises OnPropertyChanged with its own name on every set. That keeps the existing rule that every set refreshes the binding, and the header comment already states that rule for both existing properties.

Clamping belongs in the ProgressValue setter, not only in a helper method. The view will probably bind a progress bar's value directly to this property. A two-way binding or any other code that assigns the property would then skip a helper. Clamping with Math.Max(0.0, Math.Min(MaximumProgress, percent)) in the setter means the view can never see a value below 0 or above 100. Math lives in System, which is already imported, so no new using is needed. I name the upper bound MaximumProgress as a private const rather than repeating 100.0 in the setter.

NaN needs its own decision, because clamping does not catch it. Math.Min(100.0, NaN) yields NaN, and Math.Max(0.0, NaN) yields NaN as well, so NaN would flow straight through to the view. In the setter I map NaN to 0.0 before clamping, so the property always holds a real number. At the method level NaN means something more specific: the caller does not know how far startup has got. So the method that reports progress treats NaN as a request to return to the indeterminate state. Positive and negative infinity need nothing special, since the clamp turns them into 100 and 0.

For callers I add three public methods. UpdateProgress(double) sets ProgressValue first and then sets IsProgressIndeterminate to false. With that order the bar already holds the right value at the moment it switches from the indeterminate animation to a fixed fill. ResetProgress sets ProgressValue back to 0.0 and IsProgressIndeterminate back to true, which is the state a fresh instance starts in. UpdateStatusText(string, double) assigns StatusText and then calls UpdateProgress, because the usual call site reports a new message and a new percentage at the same moment.

I keep the new text-and-progress method as an overload of UpdateStatusText rather than giving it another name. Adding an overload does not change which method existing calls bind to. Every call with a single string argument still resolves to the one-parameter version, whose body stays exactly as it is. The view creates the model with the parameterless constructor, and the tests build two instances the same way. The constructor body is untouched, so both still get the same BackgroundSource and the same localized StatusText as before. The field initializers give the new state without any constructor code: myIsProgressIndeterminate starts as true and myProgressValue as 0.0.

I considered other ways to carry progress, and the class argues against them. Folding it into the status text, for example by appending a percentage string, would mix a number into a localized sentence, and the view could not draw a bar from it. An integer percentage would fit a simple counter. A double, however, binds directly to the usual progress bar value, and it lets callers pass fractions such as steps done divided by steps total without rounding first. I could also have used a single nullable double, with null meaning indeterminate. That would force every binding to convert null into a bool, while the separate bool binds straight to the bar's indeterminate flag.

Some example values. Under the present lines, a caller that finishes three of eight steps can only call UpdateStatusText with a new message, and the window gives no sense of proportion. Under the new lines, UpdateStatusText("Loading forms", 37.5) sets StatusText to "Loading forms", ProgressValue to 37.5 and IsProgressIndeterminate to false. UpdateProgress(150) leaves ProgressValue at 100, and UpdateProgress(-5) leaves it at 0. UpdateProgress(double.NaN) behaves like ResetProgress: ProgressValue is 0 and IsProgressIndeterminate is true. Assigning ProgressValue = double.NaN directly stores 0 and leaves the indeterminate flag alone, because the setter only guards the number.

The class header comment currently says that both properties raise change notifications. Once there are four properties that wording is false, so I rewrite the header. It will name startup progress among what the class supplies, say that all properties notify on every set, and say that progress starts indeterminate until a percentage is reported. The comments on SetProductBackground and ReadIni stay as they are, since nothing about the background or the INI lookup changes.

Beyond this class, the splash view's markup probably still needs a progress bar bound to ProgressValue and IsProgressIndeterminate before anything becomes visible. That binding is a separate step, and still has to be checked against the view's markup. The new properties do no harm before it exists. A binding with no target simply goes unused, and none of the existing bindings to StatusText or BackgroundSource are touched.

Tests should pin down several things. A freshly constructed instance reports IsProgressIndeterminate as true and ProgressValue as 0. UpdateProgress(42) gives 42 and a determinate state. Values of 150 and -5 clamp to 100 and 0. NaN passed to UpdateProgress returns to the indeterminate state. UpdateStatusText with two arguments changes both the text and the progress, while the one-argument form leaves the progress as it was. ResetProgress restores the initial state after a percentage has been shown. A test that collects PropertyChanged names should also confirm that UpdateProgress raises ProgressValue before IsProgressIndeterminate. It should also confirm that setting the same value twice raises the notification twice, matching the existing setters.

@@ -1,8 +1,9 @@
 /*
- * Supplies the splash window's bindable background image path and status text. In design mode a
- * fixed pack URI is used; at run time SetProductBackground picks an image from the product
- * attributes configuration. Both properties raise change notifications on every set, and the
- * status text starts with a localized waiting message that UpdateStatusText can replace.
+ * Supplies the splash window's bindable background image path, status text and startup progress.
+ * In design mode a fixed pack URI is used; at run time SetProductBackground picks an image from the
+ * product attributes configuration. All properties raise change notifications on every set, and the
+ * status text starts with a localized waiting message that UpdateStatusText can replace. Progress
+ * starts indeterminate and becomes a percentage between 0 and 100 once one is reported.
  */
 namespace TurboTax
 {
@@ -35,8 +36,15 @@
         #pragma warning restore S4200
 
         #region Private Variables
+        /// <summary>
+        /// Upper bound of the progress percentage.
+        /// </summary>
+        private const double MaximumProgress = 100.0;
+
         private string myStatusText = string.Empty;
         private string myBackgroundSource = string.Empty;
+        private double myProgressValue = 0.0;
+        private bool myIsProgressIndeterminate = true;
         #endregion
 
         /// <summary>
@@ -77,6 +85,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the startup progress as a percentage between 0 and 100.
+        /// </summary>
+        /// <value>The progress percentage; values outside the range are clamped.</value>
+        public double ProgressValue
+        {
+            get
+            {
+                return this.myProgressValue;
+            }
+
+            set
+            {
+                // A value that is not a number carries no progress, so it reads as 0.
+                double percent = double.IsNaN(value) ? 0.0 : value;
+                this.myProgressValue = Math.Max(0.0, Math.Min(MaximumProgress, percent));
+                this.OnPropertyChanged("ProgressValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the progress is indeterminate.
+        /// </summary>
+        /// <value><c>true</c> while no percentage has been reported; otherwise, <c>false</c>.</value>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return this.myIsProgressIndeterminate;
+            }
+
+            set
+            {
+                this.myIsProgressIndeterminate = value;
+                this.OnPropertyChanged("IsProgressIndeterminate");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the background source.
         /// </summary>
         /// <value>The background source.</value>
@@ -101,6 +147,44 @@
         public void UpdateStatusText(string text)
         {
             this.StatusText = text;
+        }
+
+        /// <summary>
+        /// Updates the status text together with the startup progress.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="percent">The progress percentage between 0 and 100.</param>
+        public void UpdateStatusText(string text, double percent)
+        {
+            this.StatusText = text;
+            this.UpdateProgress(percent);
+        }
+
+        /// <summary>
+        /// Updates the startup progress and makes it determinate.
+        /// </summary>
+        /// <param name="percent">The progress percentage between 0 and 100.</param>
+        public void UpdateProgress(double percent)
+        {
+            // Not a number means the caller cannot tell how far startup has got.
+            if (double.IsNaN(percent))
+            {
+                this.ResetProgress();
+                return;
+            }
+
+            // The value is set first so the bar shows it as soon as it stops being indeterminate.
+            this.ProgressValue = percent;
+            this.IsProgressIndeterminate = false;
+        }
+
+        /// <summary>
+        /// Returns the startup progress to its indeterminate starting state.
+        /// </summary>
+        public void ResetProgress()
+        {
+            this.ProgressValue = 0.0;
+            this.IsProgressIndeterminate = true;
         }
 
         /// <summary>
